When the server turns down a submitted answer, a resubmission, a grade or feedback, the caller gets only a bare status code. Which step failed, and for which assignment or submission, is missing, and any reason the server wrote in its response is lost. Students and teachers then cannot be told why their work was not accepted.

For these four operations, the failure should name the step and its identifier and include the server's reason when there is a readable one. Status and reason should also be available separately. Code that handles HttpRequestException must keep working, and deleting should fail as today.

The four operations that concern a student's submission all end the same way: they post to the assignment endpoint, then call EnsureSuccessStatusCode on the response. On a success status nothing more happens. On any other status the framework throws an HttpRequestException whose text contains the numeric code and the reason phrase, and that is all the caller ever learns.

The cause is that the response body is never looked at on the failing path. A server that refuses an answer probably explains itself there, because a web API commonly sends a small JSON object with a Message member. Once EnsureSuccessStatusCode has thrown, the response is a local variable that has gone out of scope, so the caller cannot recover the explanation even if it wants to.

This matters more for submissions than for the rest of the service. When a student hands in work or a teacher records a mark, a refusal can have an ordinary, explainable cause, such as a closed assignment or a score out of range. Those are causes a person can act on, while a status code is not. I therefore limit the change to submitting, resubmitting, grading and giving feedback, and leave the plain check in DeleteAssignment as it is.

Take SubmitAssignment with assignmentid "12", and suppose the server answers 409 with the body {"Message":"The deadline has passed."}. Today, with English framework texts, the caller gets an HttpRequestException saying "Response status code does not indicate success: 409 (Conflict)." With the new behaviour the message reads "Submitting the answer to assignment 12 failed. Response status code does not indicate success: 409 (Conflict). The deadline has passed." The status and the reason can also be read on their own.

The service is registered in the container as the implementation of IAssignmentWebApiService, so its consumers probably hold the interface and not the class. That rules out an extra method or an extra parameter as the way to deliver the reason, since neither would be reachable without touching the interface. An exception travels through the existing signatures unchanged, so it is the natural carrier here.

I derive the new exception, SubmissionRefusedException, from HttpRequestException. Any handler that catches HttpRequestException keeps catching these failures without being altered. The framework's own exception goes in as the inner exception, and its message is embedded whole in the new one, so nothing that could be read before disappears. What does change is the concrete type and the longer text, and both are part of what is asked for.

Putting the reason into the text of an ordinary HttpRequestException would be shorter, but it would force a screen that wants only the server's sentence to cut it out of a longer string. Two read-only properties avoid that. I call the status one RefusalStatus and not StatusCode, because newer framework versions already define a StatusCode on HttpRequestException and I do not want to hide it.

The order of the steps inside the shared check is important. EnsureSuccessStatusCode disposes the response content in some framework versions before it throws, so the body has to be read first. The check returns at once on a success status, which means an accepted request reads no body and behaves as it does now. Only after the reason is in hand does it let the framework throw, and it wraps what comes out.

Reading the reason must never make matters worse. If the body declares a character set the runtime does not know, ReadAsStringAsync throws an InvalidOperationException, and letting that escape would replace a request failure with an unrelated error type. I catch it and carry on without a reason. A missing Content is treated the same way, and so is a body that is not valid JSON.

Non-JSON bodies deserve a deliberate decision. Suppose grading submission "31" meets a 502 whose body is an HTML page. Parsing fails, the reason is null, and the message stops after "Grading submission 31 failed. Response status code does not indicate success: 502 (Bad Gateway)." Passing the raw body along would put markup in front of a teacher, so I accept only two shapes: a JSON object with a textual Message, and a bare JSON string. The member name is matched without regard to case, because I do not want to depend on the server's naming settings. An array, a number, or a Message that is blank yields no reason.

The reason is passed to string.Format as an argument and never as part of the format, so a server sentence that contains braces comes through intact. The same holds for identifiers, which are inserted as arguments as well. For grading I include the submission identifier but not the username, as the submission already says which work is concerned and a user's name has no business spreading through error texts.

Failures that happen before any response exists are untouched. If the connection cannot be made, PostAsync itself throws, the check is never reached, and the caller sees the same exception as today. That gives a useful distinction: the derived type means the server answered and said no, while a plain HttpRequestException from these four operations means no answer arrived.

Besides the four call sites, the opening comment has to be adjusted, since it says that every method calls EnsureSuccessStatusCode and gives a plain account of what reaches the caller. Parsing needs Newtonsoft.Json.Linq, from the library that already handles the JSON here, and the status type needs System.Net. I keep the exception class beside the service because only these operations raise it.

Tests can use an HttpClient with a stub message handler. They should pin down that each of the four operations throws something catchable as HttpRequestException, with the right identifier in the text, the right RefusalStatus and the inner exception set. For Reason, the cases worth having are a Message object, a lower-case member name, a bare JSON string, an empty body, an HTML page and an unknown character set, the last three giving null. One further case should confirm that a success status with a Message in its body does not throw, and another that a failed delete still raises the framework's own exception.

@@ -5,8 +5,10 @@
  * configuration service. It form-encodes its identifiers into a query string and resolves
  * "MOOC/Assignment/{action}/?{query}" against that base. Request bodies, where sent, are models
  * serialized to JSON with Newtonsoft.Json, and read results are deserialized the same way. Each
- * method calls EnsureSuccessStatusCode, so a non-success status reaches the caller as an
- * HttpRequestException.
+ * method checks the response status, so a non-success status reaches the caller as an
+ * HttpRequestException. Submitting, resubmitting, grading and giving feedback throw the derived
+ * SubmissionRefusedException, which names the failed step and carries the status and the reason
+ * the server gave, if it gave a readable one.
  */
 using Client.CourseTabs.Assignment.Interface;
 using Client.Infrastructure.ServiceInterface;
@@ -16,9 +18,11 @@
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
+using System.Net;
 using System.Net.Http.Headers;
 
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Client.CourseTabs.Assignment.Service
 {
@@ -221,7 +225,7 @@
 
             // Call Mooc API
             var response = await httpClient.PostAsync(new Uri(uri, string.Format("{0}/{1}/?{2}", "MOOC/Assignment", "GradeAssignment", param)), null);
-            response.EnsureSuccessStatusCode();
+            await EnsureSubmissionAccepted(response, string.Format("Grading submission {0}", submitid));
         }
 
         /// <summary>
@@ -242,8 +246,9 @@
             string postBody = JsonConvert.SerializeObject(parameter);
             var response = await httpClient.PostAsync(new Uri(uri, string.Format("{0}/{1}/?{2}", "MOOC/Assignment", "SubmitAssignment", param)), new StringContent(postBody, Encoding.UTF8, "application/json"));
 
-            // Success returns nothing; failure throws before returning.
-            response.EnsureSuccessStatusCode();
+            // Success returns nothing; failure throws before returning. No submitid exists yet, so
+            // the failure is described by the assignment.
+            await EnsureSubmissionAccepted(response, string.Format("Submitting the answer to assignment {0}", assignmentid));
         }
 
         /// <summary>
@@ -264,7 +269,7 @@
             // Posts to ResubmitAssignment with the new answer as JSON.
             var response = await httpClient.PostAsync(new Uri(uri, string.Format("{0}/{1}/?{2}", "MOOC/Assignment", "ResubmitAssignment", param)), new StringContent(postBody, Encoding.UTF8, "application/json"));
 
-            response.EnsureSuccessStatusCode();
+            await EnsureSubmissionAccepted(response, string.Format("Resubmitting the answer of submission {0}", submitid));
         }
 
         /// <summary>
@@ -285,7 +290,7 @@
             // must be kept in step with the server route.
             var response = await httpClient.PostAsync(new Uri(uri, string.Format("{0}/{1}/?{2}", "MOOC/Assignment", "FeedBackAssignment", param)), new StringContent(postBody, Encoding.UTF8, "application/json"));
 
-            response.EnsureSuccessStatusCode();
+            await EnsureSubmissionAccepted(response, string.Format("Sending feedback on submission {0}", submitid));
         }
 
         /// <summary>
@@ -306,5 +311,108 @@
             // success status.
             response.EnsureSuccessStatusCode();
         }
+
+        /// <summary>
+        /// Return normally on a success status, otherwise throw a SubmissionRefusedException that
+        /// starts with the given operation, e.g. "Grading submission 31"
+        /// </summary>
+        private static async Task EnsureSubmissionAccepted(HttpResponseMessage response, string operation)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                return;
+            }
+
+            // EnsureSuccessStatusCode may dispose the content, so the reason is read first.
+            string reason = await ReadRefusalReason(response);
+            try
+            {
+                response.EnsureSuccessStatusCode();
+            }
+            catch (HttpRequestException ex)
+            {
+                throw new SubmissionRefusedException(operation, response.StatusCode, reason, ex);
+            }
+        }
+
+        /// <summary>
+        /// Get the reason from a refused response, or null if the body holds no readable one
+        /// </summary>
+        private static async Task<string> ReadRefusalReason(HttpResponseMessage response)
+        {
+            if (response.Content == null)
+            {
+                return null;
+            }
+
+            string body;
+            try
+            {
+                body = await response.Content.ReadAsStringAsync();
+            }
+            catch (InvalidOperationException)
+            {
+                // An unknown character set must not hide the refusal itself.
+                return null;
+            }
+
+            try
+            {
+                // Either an object such as {"Message":"..."} or a bare JSON string is accepted.
+                JToken token = JToken.Parse(body);
+                JObject error = token as JObject;
+                if (error != null)
+                {
+                    token = error.GetValue("Message", StringComparison.OrdinalIgnoreCase);
+                }
+
+                if (token == null || token.Type != JTokenType.String)
+                {
+                    return null;
+                }
+
+                string reason = ((string)token).Trim();
+                return reason.Length == 0 ? null : reason;
+            }
+            catch (JsonException)
+            {
+                // An empty body or an HTML error page is nothing to show to a user.
+                return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Thrown when the server answers a submission, resubmission, grade or feedback with a
+    /// non-success status. It derives from HttpRequestException, so handlers of that type also
+    /// catch it.
+    /// </summary>
+    public class SubmissionRefusedException : HttpRequestException
+    {
+        /// <summary>
+        /// The message joins the operation, the text of the inner exception and the reason, if any.
+        /// </summary>
+        public SubmissionRefusedException(string operation, HttpStatusCode refusalStatus, string reason, HttpRequestException innerException)
+            : base(BuildMessage(operation, reason, innerException), innerException)
+        {
+            RefusalStatus = refusalStatus;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// Status the server answered with
+        /// </summary>
+        public HttpStatusCode RefusalStatus { get; private set; }
+
+        /// <summary>
+        /// Reason given by the server, or null if the response held no readable one
+        /// </summary>
+        public string Reason { get; private set; }
+
+        private static string BuildMessage(string operation, string reason, HttpRequestException innerException)
+        {
+            string message = string.Format("{0} failed. {1}", operation, innerException.Message);
+            return reason == null ? message : string.Format("{0} {1}", message, reason);
+        }
     }
 }
